The new-project dialog lets the user press Create whatever is typed as the project name. A blank name, a name with characters a file name cannot hold, or the name of a project already in the solution all go through unquestioned. The dialog should refuse such names and say why, as it already does for the solution location and solution name, so mistakes surface before anything is created.

The list of properties that CanCreate hands to the indexer holds only SolutionLocation and SolutionName, and the comment above it says that anything not listed is never checked before creation. The indexer matches that: its own comment says names other than the two checked there return an empty string, which means valid. So ProjectName is a field the user can fill in, yet nothing in the validation path ever looks at it. The gap is in both places, since listing the property without a check would always pass, and a check without the listing would never hold back creation.

I extend the existing validation and do not test the name when the create command runs. By then the dialog is about to close, and a refusal there would need its own way of telling the user. The indexer already gives one message per property, and CanCreate already turns any message into a disabled command, so ProjectName only has to join in. I put it last in the list so the two solution properties keep their places ahead of it, and its messages follow the tone of "Solution Folder not Exists!".

Take the name "Pump:1" on Windows. At present the indexer answers with an empty string for ProjectName, and CanCreate does not even ask. With the new check the colon is found among the invalid file name characters, the answer is "Project Name contains invalid Characters!", and creation is blocked. A name of three spaces gives an empty string today and "Project Name is Empty!" afterwards. If the solution already holds NewProject1, typing NewProject1 gives "Project already Exists in Solution!", while an unused NewProject2 still returns an empty string.

The order of the three tests matters. A binding may probably query the model while it is still being constructed, when the name is null and the solution service may not be assigned yet. Testing for an empty name first means that case returns before the service or the string itself is touched. For whitespace I trim only to measure the length; the stored name is left as typed. The duplicate test compares names exactly, so newproject1 beside NewProject1 is still accepted. Ignoring case would be stricter, but whatever proposes the default name would have to follow the same rule, so I keep that as a separate decision.

The indexer comment has to change because it speaks of two checked names; pointing it at ValidatedProperties keeps it true. Whether the message text appears next to the project name box depends on that binding asking for data errors, which still has to be checked in the view; the create command is held back either way. Tests should pin down a null name, a whitespace name, one with an invalid character, a duplicate and a free name, and for each both the indexer text and the result of CanCreate with valid solution values.

@@ -43,7 +43,7 @@
         /// Property names that CanCreate passes to the indexer; a property not listed here is never
         /// checked before creation.
         /// </summary>
-        private static readonly string[] ValidatedProperties = new string[] { "SolutionLocation", "SolutionName" };
+        private static readonly string[] ValidatedProperties = new string[] { "SolutionLocation", "SolutionName", "ProjectName" };
 
         private string title = "New Project";
 
@@ -311,13 +311,34 @@
 
         /// <summary>
         /// IDataErrorInfo lookup, where an empty string means valid and any other text is the
-        /// message shown for that property. Names other than the two checked here always return
+        /// message shown for that property. Names that are not in ValidatedProperties always return
         /// empty.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (columnName == "ProjectName")
+                {
+                    // Tested first, so that a name that is not set yet is answered before the
+                    // solution service is read.
+                    if (string.IsNullOrEmpty(this.ProjectName) || this.ProjectName.Trim().Length == 0)
+                    {
+                        return "Project Name is Empty!";
+                    }
+
+                    if (this.ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        return "Project Name contains invalid Characters!";
+                    }
+
+                    // Names are compared exactly, so a different casing counts as a different
+                    // project.
+                    if (this.solutionService.ProjectCollection.Any(project => project.Name == this.ProjectName))
+                    {
+                        return "Project already Exists in Solution!";
+                    }
+                }
                 if (columnName == "SolutionLocation")
                 {
                     if (!Directory.Exists(SolutionLocation)) return "Solution Folder not Exists!";
